When the test support cannot find the repository root or a stub server fails to start, the errors say little. They should report the folder searched, whether and how the server exited, and what it printed instead of a port, so broken test setups are quick to diagnose.

`FindRoot` walks up from `AppContext.BaseDirectory` looking for the solution file and throws "Repository root not found." if it finds none. That message leaves out where the search began, and the starting folder is the one fact that explains the failure, for example tests run from a copied output folder. I will put the base directory into the message and say that the search went upward from it. The exception type stays the same.

`StubServer` starts `python3` and treats the first stdout line as the address. There are two separate failures here. If the script dies at once (a missing module, a bad argument, a port error), `ReadLine` returns null and the test gets "… did not start." with no exit code. If the script prints some other line first, such as a warning, the constructor does not fail at all. It takes the last word of that line as the address, so `Url` is nonsense, and the first test request fails far from the real cause.

I considered redirecting standard error and putting its text in the exception. The Python server probably logs every request to stderr, though. A redirected pipe that nobody drains could then stall the server, and its logs would no longer reach the test output. So I leave stderr as it is and point to it in the message. I check that the last word ends in a numeric port after the final colon. When the check fails, I wait briefly if stdout has closed, report "exited with code N" or "is still running", kill the process so nothing is left behind, and throw `InvalidOperationException` as before, now with a clearer message.

Two examples. A script that exits with code 2 and no output used to give "maven_repo.py did not start." and now gives "maven_repo.py exited with code 2 before naming its port; see its standard error." A first line of "Serving on 127.0.0.1:41234" (probably the stub's form) still yields the URL `http://127.0.0.1:41234`, so callers such as the Maven and NuGet tests see the same URL as today. A line such as "warning: deprecated" now throws with that line in the message, where before it produced `http://deprecated`. A test should check the exit-code message with a stub that exits straight away.

@@ -58,7 +58,8 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Belveza.Development.slnx")))
             dir = dir.Parent;
-        return dir?.FullName ?? throw new InvalidOperationException("Repository root not found.");
+        return dir?.FullName ?? throw new InvalidOperationException(
+            $"Repository root not found: no folder from {AppContext.BaseDirectory} upward holds the solution file.");
     }
 }
 
@@ -78,8 +79,19 @@
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         m_process = Process.Start(info)!;
         // The server's first line names the port it listens on.
-        var line = m_process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(script + " did not start.");
-        Url = "http://" + line.Split(' ').Last();
+        var line = m_process.StandardOutput.ReadLine();
+        var address = line?.Split(' ').Last();
+        if (address == null || !int.TryParse(address[(address.LastIndexOf(':') + 1)..], out _))
+        {
+            var exited = m_process.WaitForExit(line == null ? 5000 : 0);
+            var state = exited ? "exited with code " + m_process.ExitCode : "is still running";
+            try { m_process.Kill(true); } catch (InvalidOperationException) { }
+            m_process.Dispose();
+            throw new InvalidOperationException(line == null
+                ? $"{script} {state} before naming its port; see its standard error."
+                : $"{script} {state} and named no port; its first line was: {line}");
+        }
+        Url = "http://" + address;
     }
 
     public string Url { get; }
